The table definition for TORDENIA_ITAL states the same facts twice: column names, descriptions and the CanContainAllergen default stand as constants and again as literals inside TableDefXml. Nothing ties the two, so someone can change a description or default in one place and leave the other stale, and code then disagrees with the database. Make the definition follow the constants, so a fact is changed where it is declared. Lengths should at least be kept side by side with the column they belong to. The resulting definition text must stay exactly as it is today, and TableDefXml must remain a compile-time constant.

TableDefXml is a constant made of verbatim string pieces, and each columnDef element spells out its name, length and descr by hand. The nested column classes then declare NAME, DESCR and LENGTH with the same contents, and CanContainAllergen also has a DEFAULT_VALUE. The only link between the two sides is a comment saying that DEFAULT_VALUE mirrors the default attribute. That is a promise the compiler never checks.

The trouble shows as soon as one side moves. Suppose DEFAULT_VALUE becomes "Y" while the XML is forgotten. With the present lines the definition still contains default="N", so code reading the constant expects Y while a row inserted without the column gets N. The same goes for text: if DESCR of CanContainAllergen becomes "May contain allergen?", the XML still carries "Can contain allergen?". Nothing fails to compile in either case. With the new lines both values flow into the XML, giving default="Y" and descr="May contain allergen?" from a single change.

The dependency should point from the XML to the constants. The constants are what C# code can refer to by name, and pulling values back out of the XML would need parsing at run time and would stop them being constants. Concatenating constant strings is itself a constant expression, so TableDefXml can refer to Columns.ItemCode.NAME and its siblings and stay const. The index element can use the same Columns.ItemCode.NAME as the columnDef, which also keeps the index pointing at a column that the definition really declares.

LENGTH is the awkward one. It is an int, and C# does not treat a string concatenated with an int as a constant expression. One way out is to make TableDefXml a static readonly field, but that changes what the member is: anything that uses it where a constant is required, or reads it by reflection as a literal, would break. TordeniaDbVersionUpdaterProvider passes typeof(TordeniaItemAllergenTable), so it probably finds the definition text by reflection, and I do not want to gamble on how. Changing LENGTH to a string would break callers that use it as a number.

So each column gets a second constant, LENGTH_XML, holding the length as text right under LENGTH. I have to be honest about what that buys: the number is still written twice, and raising LENGTH of ItemCode to 100 alone would still leave length="50" in the XML. The difference is that the two now stand next to each other with a comment saying they change together, instead of sitting in separate parts of the class. A test can close the remaining gap cheaply.

I make LENGTH_XML internal. It exists only to build the definition, and the enclosing class can read it at that level while a private member would be out of its reach. The column classes are probably also walked by reflection for documentation, and a default public field lookup passes over internal members, so nothing new should surface there. For the same reason I add no new nested class under Columns, since it could be mistaken for a column.

Some literals stay. The SQL types have no constant to draw on. The objectName and propertyName values name members of a business object rather than database columns, and although the propertyName values happen to match the column names today, tying them together would mean that renaming a column also renames a property. That is a separate decision. The inherits element is left alone too.

Composing the text brings one new hazard: a constant is inserted as it stands, without XML escaping. The present descriptions, such as "Reference to @TORDENIA_ALLE.Code" and "Can contain allergen?", contain nothing that needs escaping, so the result is well formed. A later description with an ampersand or a double quote would break the XML, so the summary on TableDefXml says so. The comment on DEFAULT_VALUE also has to change, because the constant no longer mirrors the attribute but supplies it.

The main thing to pin down is that the text does not move at all, since the database definition rests on it. A test should compare TableDefXml with the full current string, including the single spaces between attributes where a columnDef is now split over two source lines, and the table element, which now takes its values from NAME and DESCR. A second test should parse the XML and check, for each of the three columns, that the length attribute equals LENGTH, which catches a LENGTH and LENGTH_XML pair that has drifted.

@@ -4,6 +4,11 @@
  * TordeniaDataInternalKeyColumnsV2, which is named in three places: the inherits element,
  * InheritedType, and the base of Columns. Inherited column constants are therefore reachable
  * through this Columns class as well.
+ *
+ * The constants are the source for TableDefXml: table and column names, descriptions and the
+ * default value are declared once and composed into the XML. Lengths are the exception, because
+ * a constant string cannot be built from an int; each column therefore holds its length as a
+ * number (LENGTH) and as text (LENGTH_XML), and the two must be changed together.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -23,15 +28,21 @@
         /// <summary>
         /// The index on ItemCode serves lookups of the allergens for one item. It does not make
         /// ItemCode unique, so one item can have many rows, one per allergen code.
+        ///
+        /// The constants are inserted without XML escaping, so a name, description or default
+        /// used here must not contain an ampersand, an angle bracket or a double quote.
         /// </summary>
         public const string TableDefXml =
-@"<TableDefXml name=""TORDENIA_ITAL"" objectName=""TordeniaItemAllergen"" descr=""Allergens linked to an item"">" +
+@"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaItemAllergen"" descr=""" + DESCR + @""">" +
     @"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
-    @"<columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Reference to OITM.ItemCode"" />" +
-    @"<columnDef name=""AllergenCode"" type=""NVARCHAR"" length=""50"" propertyName=""AllergenCode"" descr=""Reference to @TORDENIA_ALLE.Code"" />" +
-    @"<columnDef name=""CanContainAllergen"" type=""CHAR"" length=""1"" default=""N"" propertyName=""CanContainAllergen"" descr=""Can contain allergen?"" />" +
+    @"<columnDef name=""" + Columns.ItemCode.NAME + @""" type=""NVARCHAR"" length=""" + Columns.ItemCode.LENGTH_XML + @"""" +
+        @" propertyName=""ItemCode"" descr=""" + Columns.ItemCode.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.AllergenCode.NAME + @""" type=""NVARCHAR"" length=""" + Columns.AllergenCode.LENGTH_XML + @"""" +
+        @" propertyName=""AllergenCode"" descr=""" + Columns.AllergenCode.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.CanContainAllergen.NAME + @""" type=""CHAR"" length=""" + Columns.CanContainAllergen.LENGTH_XML + @"""" +
+        @" default=""" + Columns.CanContainAllergen.DEFAULT_VALUE + @""" propertyName=""CanContainAllergen"" descr=""" + Columns.CanContainAllergen.DESCR + @""" />" +
 	@"<index>" +
-		@"<column name=""ItemCode"" />" +
+		@"<column name=""" + Columns.ItemCode.NAME + @""" />" +
 	@"</index>" +
 @"</TableDefXml>";
 
@@ -44,6 +55,11 @@
                 public const string DESCR = "Reference to OITM.ItemCode";
 
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// LENGTH as text for TableDefXml. Change both together.
+                /// </summary>
+                internal const string LENGTH_XML = "50";
             }
 
             public class AllergenCode
@@ -53,6 +69,11 @@
                 public const string DESCR = "Reference to @TORDENIA_ALLE.Code";
 
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// LENGTH as text for TableDefXml. Change both together.
+                /// </summary>
+                internal const string LENGTH_XML = "50";
             }
 
             public class CanContainAllergen
@@ -64,8 +85,13 @@
                 public const int LENGTH = 1;
 
                 /// <summary>
-                /// Mirrors default="N" in TableDefXml, so a row inserted without CanContainAllergen
-                /// reads as N.
+                /// LENGTH as text for TableDefXml. Change both together.
+                /// </summary>
+                internal const string LENGTH_XML = "1";
+
+                /// <summary>
+                /// Supplies the default attribute in TableDefXml, so a row inserted without
+                /// CanContainAllergen reads as N.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
             }
